The checkout settings can never show a view model for the chosen provider. There is no way to supply one, so the selected provider is always empty. Bindings are also not told when the provider type or the selected provider changes.

Callers should be able to supply view models per provider type, at construction or later, with a later one replacing an earlier one. A missing view model, or a type the schema has no component for, should be refused with an error. Bindings must follow the type, the selected provider and the configuration validity. Existing construction must keep working.

The class already has most of a provider selection mechanism. The schema holds a provider type, the lookup turns that type into a schema component, and the component is the key into a private dictionary of view models. What is missing is the other half: the constructor creates that dictionary empty and runs the lookup straight away, and there is no member through which a view model can get in. So the lookup can only miss, and SelectedCheckoutProvider stays null whatever type is chosen.

That null travels further than the one property. IsPaypalConfigValid is true when the demo provider is configured, and otherwise takes its answer from the selected provider through With. With a null provider the second half has nothing to ask, so With probably yields the default, false. In effect the property reports on the demo provider alone, and a properly configured real provider has no influence on it.

The second gap is notification. SelectedCheckoutProvider has a setter that only stores its value, and the type setter reruns the lookup and stops there. As long as the provider is always null nobody would notice the silence, but once view models can be supplied it matters. A panel bound to SelectedCheckoutProvider would keep showing the view model of the previous type, because nothing tells it to read again. Both halves therefore belong to the same piece of work.

For the supplying side I add a RegisterCheckoutProvider method that takes a provider type and a view model. It resolves the type to a component with the same GetComponent call the lookup uses, stores the view model under it, and reruns UpdateSelectedCheckoutProvider. Taking the type and not the component keeps callers in the vocabulary the class already exposes, and it makes sure registration and lookup derive the key in the same way.

I consider keying the dictionary by provider type, which would drop the component step altogether. It would be shorter, but it changes what a selection means: today a type without a component in the schema has no provider, and keying by type would let such a type have one. I prefer to leave that rule alone. The price is a dependence on GetComponent returning equal components for the same type on each call. The existing lookup is built on the same assumption, but it still has to be checked against the schema class.

A caller who already has the view models should not have to build the object and then register them one by one, so I also add a constructor overload that takes a dictionary from provider type to view model. It chains to the existing constructor and passes each entry to RegisterCheckoutProvider. The shop editor creates this class with a schema and a currency list, and that two-argument form keeps its signature and still begins with no providers, so that call compiles and behaves as it does now.

Two inputs to registration need a decision. A null view model is refused with ArgumentNullException, since storing it would look like a registration and act like none. A type for which the schema has no component is refused with ArgumentException, because the lookup could never reach that view model. Ignoring it quietly would bring back exactly the symptom this work removes, an empty selection with no hint why. Through the new constructor the same exceptions surface during construction.

Notification goes into the SelectedCheckoutProvider setter, since every path to a new selection passes through it: the constructor, the type setter and registration. The setter first compares references and returns when nothing changes. That matters because registration reruns the lookup every time, including for types that are not selected. It also keeps the two-argument constructor silent, as the field is null there and the lookup result is null too.

The validity answer can also change while the selection stays the same, for instance when the user completes the fields of the selected view model. So the setter subscribes to the PropertyChanged event of the provider it takes in and unsubscribes from the one it lets go. I reach the event through an as cast to INotifyPropertyChanged, because I do not want to rely on the base class implementing it. If it does not, the cast gives null and only that live update is lost.

The handler raises IsPaypalConfigValid for any property the provider announces, without filtering on IsConfigured. IsConfigured is probably computed from other fields, and a view model may announce those fields without announcing the derived value. Filtering by name would then miss the very change that matters. An extra notification only costs the binding one more read of a cheap getter, so the broad version is the safer choice.

Take a schema that holds type A, a demo provider that is not configured, and a view model a for A whose IsConfigured is true. Under the present lines the dictionary is empty, SelectedCheckoutProvider is null and the validity is probably false, with no means of changing that. Under the new lines, registering a for A makes the lookup find it, SelectedCheckoutProvider becomes a, both SelectedCheckoutProvider and IsPaypalConfigValid are announced, and the validity reads true.

Now let the user switch from A to a type B that has a component but no view model. The lookup misses and the selection goes back to null, which is correct. The old provider is unsubscribed, and SelectedCheckoutProvider, IsPaypalConfigValid and then SelectedCheckoutProviderType are announced. If the user moves on to another type without a view model, the provider setter returns early, yet the type is still announced. That is why the type notification sits in the type setter and does not depend on the provider changing.

A few further cases fall out of the reference check. Registering the same view model twice for the selected type raises nothing and does not subscribe twice. Registering a different one for the selected type replaces the entry and moves the selection and the subscription over. One view model shared by two types stays selected across a switch with a single subscription. One thing remains: a provider that outlives this object keeps it reachable through the event while selected, which I accept because the two probably live equally long.

Tests should pin down that the two-argument constructor leaves SelectedCheckoutProvider null, that registering for the held type selects the view model at once, and that registering for another type leaves the selection and the notifications untouched. They should also check that switching type announces all three properties, that a property change in the selected provider announces the validity while one in a deselected provider no longer does, and that both refused inputs throw. The overload deserves one test with several entries, showing that the held type's entry ends up selected.

@@ -4,7 +4,10 @@
  * provider type stores it and then reruns UpdateSelectedCheckoutProvider. That method asks the
  * schema for the matching component and looks the component up in the providers dictionary to find
  * its view model. The constructor does the same lookup once, so SelectedCheckoutProvider matches
- * whatever type the schema already holds.
+ * whatever type the schema already holds. View models enter the dictionary only through
+ * RegisterCheckoutProvider, which repeats the lookup, so the selection also follows view models that
+ * are supplied later. The bindings are told when the provider type or the selected provider changes,
+ * and when the selected provider reports a change of its own.
  */
 namespace CheckoutViewModels
 {
@@ -54,7 +57,8 @@
         {
             // True when the demo provider is configured; otherwise the result comes from the
             // selected provider's IsConfigured through With. The selected provider is null when no
-            // view model is registered for the chosen type.
+            // view model is registered for the chosen type. Bindings are told to read this again
+            // when another provider is selected and when the selected one reports a change.
             get { return DemoProviderViewModel.IsConfigured || this.SelectedCheckoutProvider.With(x => x.IsConfigured); }
         }
 
@@ -105,6 +109,10 @@
                 // Must follow the SetValue, because the lookup reads the provider type back from
                 // the schema.
                 this.UpdateSelectedCheckoutProvider();
+
+                // Announced even when the lookup ends on the same result, for example when neither
+                // the old nor the new type has a view model.
+                NotifyPropertyChanged(new PropertyChangedEventArgs(@"SelectedCheckoutProviderType"));
             }
         }
 
@@ -115,7 +123,28 @@
         public ValidatedViewModelBase SelectedCheckoutProvider
         {
             get { return this.selectedCheckoutProvider; }
-            private set { this.selectedCheckoutProvider = value; }
+            private set
+            {
+                // The lookup is repeated on every registration, so it often ends on the view model
+                // that is selected already.
+                if (object.ReferenceEquals(this.selectedCheckoutProvider, value))
+                    return;
+
+                var previous = this.selectedCheckoutProvider as INotifyPropertyChanged;
+                if (previous != null)
+                    previous.PropertyChanged -= this.OnSelectedProviderPropertyChanged;
+
+                this.selectedCheckoutProvider = value;
+
+                var current = value as INotifyPropertyChanged;
+                if (current != null)
+                    current.PropertyChanged += this.OnSelectedProviderPropertyChanged;
+
+                NotifyPropertyChanged(new PropertyChangedEventArgs(@"SelectedCheckoutProvider"));
+
+                // The validity is read from the selected provider, so it changes along with it.
+                NotifyPropertyChanged(new PropertyChangedEventArgs(@"IsPaypalConfigValid"));
+            }
         }
 
         #endregion
@@ -129,11 +158,27 @@
         {
             this.schema = schema;
             // Created before UpdateSelectedCheckoutProvider runs, since the lookup calls
-            // TryGetValue on it.
+            // TryGetValue on it. It stays empty until a view model is registered.
             this.providers = new Dictionary<DataSchema.ComponentBase, ValidatedViewModelBase>();
             this.CurrenciesList = currencyList;
             this.UpdateSelectedCheckoutProvider();
         }
+
+        /// <summary>
+        /// Also registers a view model for each of the given provider types, so that
+        /// SelectedCheckoutProvider is set from the start when the schema's type is among them.
+        /// </summary>
+        public CheckoutViewModel(
+            DataSchema schema,
+            IEnumerable<Currency> currencyList,
+            IDictionary<ProviderType, ValidatedViewModelBase> checkoutProviders)
+            : this(schema, currencyList)
+        {
+            foreach (KeyValuePair<ProviderType, ValidatedViewModelBase> entry in checkoutProviders)
+            {
+                this.RegisterCheckoutProvider(entry.Key, entry.Value);
+            }
+        }
         #endregion
 
         #region Methods
@@ -141,6 +186,29 @@
         private void UpdateSelectedCheckoutProvider()
         {
             this.SelectedCheckoutProvider = this.GetCheckoutProvider(this.schema.GetComponent(this.SelectedCheckoutProviderType));
+        }
+
+        /// <summary>
+        /// Supplies the view model for a provider type. A later call for the same type replaces the
+        /// earlier view model. When the schema currently holds this type, the view model becomes
+        /// the SelectedCheckoutProvider at once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The view model is null.</exception>
+        /// <exception cref="ArgumentException">The schema has no component for the type.</exception>
+        public void RegisterCheckoutProvider(ProviderType type, ValidatedViewModelBase provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(@"provider");
+
+            DataSchema.ComponentBase component = this.schema.GetComponent(type);
+
+            // Without a component the lookup could never find the view model, so the registration is
+            // refused instead of being dropped silently.
+            if (component == null)
+                throw new ArgumentException(@"The schema has no component for the provider type " + type + @".", @"type");
+
+            this.providers[component] = provider;
+            this.UpdateSelectedCheckoutProvider();
         }
 
         private ValidatedViewModelBase GetCheckoutProvider(DataSchema.ComponentBase component)
@@ -157,6 +225,13 @@
             return provider;
         }
 
+        private void OnSelectedProviderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Not limited to IsConfigured, because a provider may report only the field that was
+            // edited and not the state that follows from it.
+            NotifyPropertyChanged(new PropertyChangedEventArgs(@"IsPaypalConfigValid"));
+        }
+
         // The checkout settings are kept in the schema under these keys.
         private object GetValue(string key)
         {
